An auto-deletion job exposes only raw fields, so nothing on the job says which of them belong together. Code that sets the state first and then an oversized reason leaves a half-changed job behind, and a hold or disable on an approved job keeps the approval while replacing the recorded user. Let the job itself carry out approving, requeueing, disabling, enabling, holding, releasing a hold and recording an abort, and let it answer whether it may be deleted at a given time. A rejected reason must leave the job untouched. Existing properties and constructors keep working as they do.

The job is a thin layer over its record. HoldUntil, JobState, TimeQueued and LastModifiedByUsernum each read or write one field, and nothing connects them. Yet the things people do with a job are never one field wide. Approving means a state, a user and a reason; holding means a date, a user and a reason; aborting means a time and an abort reason. Today every caller has to know those groupings and the order in which to write them.

The order matters because of Reason. Its setter throws PlatterManagementException when the text is longer than 255 characters and leaves the previous reason in place. That is sensible for a single property, but a caller who sets JobState first and Reason afterwards has already changed the job when the exception arrives. If the caller catches it and shows a message, the object in memory says Approved with someone else's explanation attached.

Take a waiting job with the reason "old", and a caller that sets JobState to Approved, LastModifiedByUsernum to 42 and then Reason to a 256-character string. With the present properties the last assignment throws, and the job is left Approved, with user 42 and the reason "old". With the new Approve(42, text) the reason is assigned first, so the same exception leaves the state at Waiting, the user as it was and the reason "old". A 255-character text goes through in both cases.

The second weakness is about who approved. The job history copies LastModifiedByUsernum into its approvedby field. That works only if nobody touches the job as a user between approval and deletion. If user 7 approves and user 9 then sets a hold and records himself, the state is still Approved, and the history would name user 9 as the approver of a deletion he was trying to delay.

I want one rule that removes this ambiguity: a user decision other than an approval takes an existing approval back. When the state is Approved and somebody disables, enables, holds, releases or requeues through the new methods, the job returns to Waiting, and the next Approve records its own user. On a job handled this way, an approved state and the recorded user always belong to the same person. It costs an extra approval in some cases, for example when a hold is released early, but for an operation that destroys data I prefer that side of the trade.

The alternative would be a separate approver field. That needs a new column in the stored record, and I do not want to change the stored format for something the existing fields can express. Another option is to put the grouping into the deletion processor, but approval and holds are probably triggered from other places as well, so the rule would have to be repeated there. The job owns all the fields concerned, so it is the natural home.

The shared part becomes a private RecordUserDecision. It assigns Reason first, then the user, then drops an approval if there is one. Only Approved is moved to Waiting; any other state is left alone, because I do not want a hold to reopen a job in a state this helper knows nothing about. Approve calls the helper and then sets Approved, so approving an already approved job ends Approved with the new user and reason.

Every public method that takes a reason calls the helper before it writes its own field. That ordering is the whole guarantee, so I also say so next to the length check in Reason: someone who later turns the throw into a truncation, or moves the assignment, should know what leans on it. A null reason fails at the Length check today, and it does so in the new methods too, before anything else has changed. I leave that as it is.

Next is the question of when a job may be deleted. The processor checks Disabled and compares JobState with Approved on a fresh job. Whether a hold is taken into account is probably decided somewhere in the queries, and that still has to be checked. IsReadyForDeletion answers it in one place: approved, not disabled, and not on hold at the moment given. I take the time as a parameter instead of reading the clock, so the answer is repeatable and a caller can test a whole batch against a single instant.

The boundary needs a decision. IsOnHold uses HoldUntil > at, so a hold until 10 March 00:00 applies at 9 March 23:59 and is over at exactly 10 March 00:00, which is how I read "until". Suppose user 7 has approved a job and user 9 holds it until 10 March, and it is now 5 March. With the bare properties the state stays Approved and Disabled stays false, so both of those checks pass. With PlaceOnHold the state is Waiting and IsReadyForDeletion is false. If user 7 approves again on 5 March, it stays false until 10 March and then turns true without further action.

One detail worries me: the constructor sets RuleNumber to 0 with a comment about not accessing a null value later on, and it does not set HoldUntil. Reading an unset hold on a fresh record probably gives the earliest DateTime, which would mean no hold, but the comment hints that it might not. I therefore test the state first, then Disabled, and the hold last, so a freshly queued job never gets as far as reading it. Having the constructor write a hold date would also avoid the question, but it would change what new jobs carry, so I leave it out. What a record loaded with no hold gives should be checked.

ReleaseHold has a related question, namely what to write when there is no longer a hold. An earliest-possible date may not fit the database column, so I use the release time itself, and only if the hold is still running. A hold that has already lapsed keeps its date. All times should be in the same local time that the constructor uses for TimeQueued through DateTime.Now; callers passing UTC would shift the hold.

Requeue gives the job a new queue time and the Waiting state, which is exactly what the id-based constructor does for those two fields, so both go through a private EnterQueue. The constructor still passes DateTime.Now and still sets Disabled to false itself. Requeue deliberately does not enable a disabled job or lift a hold, since those are decisions of their own. RecordAbort sets the abort reason and time together, the pair the processor already writes for canceled jobs, and leaves state and user alone because an abort is not a user decision.

Tests should pin down the failure case for each method taking a reason: with 256 characters, the exception comes and state, user, queue time, hold and disabled flag are as before. They should also cover that hold, release, disable, enable and requeue each turn Approved into Waiting, that a disabled approved job is not ready, and the exact moment at which a hold ends. Existing callers need no change, since every property keeps its name and accessors; moving them to the new methods, and saving the result afterwards, remains up to them.

@@ -5,7 +5,10 @@
  * parameterless one that allocates a fresh record. Every constructor except the record-based one
  * therefore ends with the same defaults: job and rule numbers 0, queued now in local time, state
  * Waiting, not disabled. Enum and bool properties convert to the record's Int64 fields on each
- * access, and Reason rejects text over 255 characters.
+ * access, and Reason rejects text over 255 characters. Approve, Requeue, Disable, Enable,
+ * PlaceOnHold and ReleaseHold each record a user's decision as a whole: a rejected reason leaves
+ * the job untouched, and every decision other than Approve takes back an earlier approval. None of
+ * them saves the record.
  */
 using Meldanix.Common.Core.Model.PlatterManagement;
 using FenteLor;
@@ -47,8 +50,7 @@
             PhysicalPlatter = physicalPlatterNum;
             RuleNumber = 0; //Initialize with this so they don't try to access a null value later on
             JobNumber = 0;
-            TimeQueued = DateTime.Now;
-            JobState = AutoDeletionJobState.Waiting;
+            EnterQueue(DateTime.Now);
             Disabled = false;            
         }
 
@@ -86,6 +88,22 @@
         {
             get { return DataObject.timequeued; }
             set { DataObject.timequeued = value; }
+        }
+
+        /// <summary>
+        /// Puts the job back to Waiting with a new queue time, so it has to be approved again. A
+        /// disabled job stays disabled and a hold stays in force.
+        /// </summary>
+        public void Requeue(DateTime queuedAt, Int64 usernum, string reason)
+        {
+            RecordUserDecision(usernum, reason);
+            EnterQueue(queuedAt);
+        }
+
+        private void EnterQueue(DateTime queuedAt)
+        {
+            TimeQueued = queuedAt;
+            JobState = AutoDeletionJobState.Waiting;
         }
 
         public DateTime LastAbortTime
@@ -102,6 +120,16 @@
             set { DataObject.lastabortreason = Convert.ToInt64(value); }
         }
 
+        /// <summary>
+        /// Records an attempt that did not finish. This is not a user's decision, so the state and
+        /// the recorded user are left alone.
+        /// </summary>
+        public void RecordAbort(AutoDeletionJobAbortReason abortReason, DateTime abortedAt)
+        {
+            LastAbortReason = abortReason;
+            LastAbortTime = abortedAt;
+        }
+
         public bool Disabled
         {
             // Only a stored 1 reads as disabled; any other value, such as 2 or -1, reads as false,
@@ -110,22 +138,93 @@
             set { DataObject.disabled = (value == true ? 1 : 0); }
         }
 
+        public void Disable(Int64 usernum, string reason)
+        {
+            RecordUserDecision(usernum, reason);
+            Disabled = true;
+        }
+
+        /// <summary>
+        /// Lifts a Disable. The job has to be approved afterwards, even if it was approved before.
+        /// </summary>
+        public void Enable(Int64 usernum, string reason)
+        {
+            RecordUserDecision(usernum, reason);
+            Disabled = false;
+        }
+
         public Int64 LastModifiedByUsernum
         {
             get { return DataObject.usernum; }
             set { DataObject.usernum = value; }
         }
 
+        /// <summary>
+        /// Common part of every user decision. The job history takes the approver from
+        /// LastModifiedByUsernum, so an approval must not outlive a change of that user.
+        /// </summary>
+        private void RecordUserDecision(Int64 usernum, string reason)
+        {
+            // Must come first: it throws on a bad reason, before anything else has changed.
+            Reason = reason;
+            LastModifiedByUsernum = usernum;
+            if(JobState == AutoDeletionJobState.Approved)
+            {
+                JobState = AutoDeletionJobState.Waiting;
+            }
+        }
+
         public DateTime HoldUntil
         {
             get { return DataObject.holduntil; }
             set { DataObject.holduntil = value; }
         }
 
+        /// <summary>
+        /// A hold is over at exactly HoldUntil. Times are local, like TimeQueued.
+        /// </summary>
+        public bool IsOnHold(DateTime at)
+        {
+            return HoldUntil > at;
+        }
+
+        public void PlaceOnHold(DateTime holdUntil, Int64 usernum, string reason)
+        {
+            RecordUserDecision(usernum, reason);
+            HoldUntil = holdUntil;
+        }
+
+        /// <summary>
+        /// Ends a running hold at the given time; a hold that is already over keeps its date.
+        /// </summary>
+        public void ReleaseHold(DateTime releasedAt, Int64 usernum, string reason)
+        {
+            RecordUserDecision(usernum, reason);
+            if(IsOnHold(releasedAt))
+            {
+                HoldUntil = releasedAt;
+            }
+        }
+
         public AutoDeletionJobState JobState
         {
             get { return (AutoDeletionJobState)DataObject.jobstate; }
             set { DataObject.jobstate = Convert.ToInt64(value); }
+        }
+
+        public void Approve(Int64 usernum, string reason)
+        {
+            RecordUserDecision(usernum, reason);
+            JobState = AutoDeletionJobState.Approved;
+        }
+
+        /// <summary>
+        /// True if the job is approved, not disabled and not on hold at the given time.
+        /// </summary>
+        public bool IsReadyForDeletion(DateTime at)
+        {
+            // The hold is read last because the constructors do not set it.
+            return JobState == AutoDeletionJobState.Approved && !Disabled && !IsOnHold(at);
         }
 
         public string Reason
@@ -136,7 +235,8 @@
                 string reason = value;
                 // A 255-character string is stored, but a 256-character one throws
                 // PlatterManagementException and leaves the previous reason in place; a null value
-                // fails at this Length check instead of being stored.
+                // fails at this Length check instead of being stored. RecordUserDecision relies on
+                // both failures to leave the whole job untouched.
                 if(reason.Length > 255)
                 {
                     throw new PlatterManagementException("Auto Deletion Job Reason string too long");
